Keyboard and gamepad movement between the menu's demo cards assumes every row holds five cards, so a menu laid out with another row width moves focus to the wrong neighbours. Let the row width be set on the hub in the inspector, with five remaining the default.

ConfigureMenuNavigation gives each card explicit left, right, up and down neighbours, and all four come from the literal 5: the remainder by 5 decides whether a card sits at a row edge, and adding or subtracting 5 finds the card below or above. That is only right when the cards are drawn five to a row. Nothing ties the number to the layout, so anyone who arranges the cards differently gets focus that jumps to the wrong card, and has to change code to correct it.

I want the row width to be a serialized field beside the card buttons it describes, with an initial value of 5. Deriving it from the card positions is the other option, but the method works purely from array indices, and measured positions would depend on the layout having settled by the time it runs. A plain number is predictable and matches how the rest of the hub is set up. The program also creates a hub through AddComponent, and that one receives the default and so the same neighbours as now.

Take 7 cards in rows of four. For index 4, the first card of the second row, the present rules give left as card 3, which sits at the far end of the row above, and up as the Play button, because 4 is below 5. With the width set to 4, left becomes the Play button and up becomes card 0. For index 6 at the default width, left stays 5, up stays 1, and right and down still lead to the Play button.

A width of zero would make the remainder throw, and a negative one would give nonsense indices, so anything below 1 counts as 1. With one column, left and right both go to the Play button while up and down step through the cards one at a time. The comment with the 7-card example has to say which width it assumes. A test should pin the neighbours at the default width, at 4 and at 0. The neighbours are probably assigned only once at startup, so I expect a width changed during play to have no effect.

@@ -69,6 +69,8 @@
         [SerializeField] private Button homeButton;
         [Tooltip("Card buttons in the same order as Modules.")]
         [SerializeField] private Button[] moduleButtons;
+        [Tooltip("Cards per row in the menu grid, used for keyboard and gamepad navigation. Values below 1 count as 1.")]
+        [SerializeField] private int menuColumns = 5;
 
         /// <summary>
         /// Shared by every hub copy, and OnDestroy clears it only when the destroyed object is the
@@ -304,18 +306,21 @@
 
         private void ConfigureMenuNavigation()
         {
-            // With 7 cards, index 6 (second row, second column) gets left 5 and up 1. Its right
-            // and down neighbours fall past the end, so both lead to playButton instead.
+            // A width of zero would make the remainders below throw, so the grid always has at
+            // least one column.
+            var columns = Mathf.Max(1, menuColumns);
+            // With 5 columns and 7 cards, index 6 (second row, second column) gets left 5 and up 1.
+            // Its right and down neighbours fall past the end, so both lead to playButton instead.
             for (var i = 0; i < moduleButtons.Length; i++)
             {
                 if (!moduleButtons[i]) continue;
                 moduleButtons[i].navigation = new Navigation
                 {
                     mode = Navigation.Mode.Explicit,
-                    selectOnLeft = i % 5 > 0 ? moduleButtons[i - 1] : playButton,
-                    selectOnRight = i % 5 < 4 && i + 1 < moduleButtons.Length ? moduleButtons[i + 1] : playButton,
-                    selectOnUp = i >= 5 ? moduleButtons[i - 5] : playButton,
-                    selectOnDown = i + 5 < moduleButtons.Length ? moduleButtons[i + 5] : playButton
+                    selectOnLeft = i % columns > 0 ? moduleButtons[i - 1] : playButton,
+                    selectOnRight = i % columns < columns - 1 && i + 1 < moduleButtons.Length ? moduleButtons[i + 1] : playButton,
+                    selectOnUp = i >= columns ? moduleButtons[i - columns] : playButton,
+                    selectOnDown = i + columns < moduleButtons.Length ? moduleButtons[i + columns] : playButton
                 };
             }
             // The Play button closes the loop: down goes to the first card and up goes to the last
